Entrails hanging from a skeleton can only go away when the pelvis disappears or the body cap evicts them. When a body is healed, reset or reused, there is no way to take its loops off at once. Callers should be able to remove one skeleton's entrails on demand.

Today a body's entrails end in one of two ways. LateUpdate destroys the holder once the pelvis transform is gone. Otherwise Spill evicts the oldest entry when s_Live reaches maxEntrailBodies. SetOut only eases the loops toward a tucked-in pose, and at amount 0 they still hang as short taut strands at the wound and keep simulating. A caller that wants a clean body again would have to find the component and destroy it itself. That is awkward, and it is also subtly wrong. Destroy only takes effect at frame end, so within the same frame the entry still compares non-null, and Has and SetOut still find it. AvatarView guards a fresh spill with !Entrails.Has(bones), so such a caller would see stale entrails until the next frame.

The eviction loop in Spill already handles this correctly. It destroys the holder and calls RemoveAt straight away. I will move that pair into a small private Release(int index) helper, so eviction and the new public Clear(Transform[] bones) share one code path and one comment about the deferred Destroy. Clear walks s_Live, matches by array reference the way Has and SetOut do, and releases the match. It returns whether anything was removed, so callers can tell whether the body had entrails. One match is enough because Spill keeps a single instance per bones array. The comment in Spill that talked about RemoveAt moves into Release, where it stays true.

Edge cases: Clear(null) or an array that never spilled returns false and changes nothing, because live entries always carry a non-null m_Bones. Destroyed entries that have not been pruned yet are skipped by the null check. OnDestroy still calls s_Live.Remove(this) later, and that is harmless once the entry is already gone. After Rebind, Clear matches the new array, which is the one Has and SetOut use too.

Example: a skeleton has entrails and the caller wants them off. Today, destroying the component directly still leaves Has(bones) true for the rest of the frame. With Clear(bones), it returns true and Has(bones) is false immediately, so a Spill later in the same frame builds a new body with the full requested loop count instead of adding one loop to the dying one. A test should check both results and that the body count under maxEntrailBodies drops by one.

@@ -71,6 +71,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes the loops hanging from this skeleton at once, if there are any.
+        /// Returns whether there were some.
+        /// </summary>
+        public static bool Clear(Transform[] bones)
+        {
+            for (int i = s_Live.Count - 1; i >= 0; i--)
+                if (s_Live[i] != null && s_Live[i].m_Bones == bones)
+                {
+                    Release(i);
+                    return true;
+                }
+            return false;
+        }
+
+        private static void Release(int index)
+        {
+            // RemoveAt runs now because Destroy only takes effect at frame end, so Has, SetOut and
+            // Spill stop finding the body at once.
+            Destroy(s_Live[index].gameObject);
+            s_Live.RemoveAt(index);
+        }
+
         public static Entrails Spill(Transform[] bones, AvatarConfig avatar,
             Vector3 wound, Vector3 outward, Vector3 along, float length, int loops)
         {
@@ -94,13 +117,9 @@
                     return live;
                 }
 
-            // The oldest body goes first. The Max keeps the cap at one or more. RemoveAt runs now
-            // because Destroy only takes effect at frame end.
+            // The oldest body goes first. The Max keeps the cap at one or more.
             while (s_Live.Count >= Mathf.Max(1, g.maxEntrailBodies))
-            {
-                Destroy(s_Live[0].gameObject);
-                s_Live.RemoveAt(0);
-            }
+                Release(0);
 
             Entrails e2 = Create(bones, avatar, g, GoreFX.GutMaterial);
             e2.AddLoops(wound, outward, along, length, loops);
